Writing each one-line result file (dllname.txt and dllpclass.txt) repeats the same delete-then-append sequence in full. Any fix to how result files are written has to be made twice and kept in step. The file names, their contents, their order and the exit behaviour must not change.

After the filter reader is constructed, Main writes two result files with two copies of the same block. Each copy builds a path from Globals1.Pos1.getexefolder() plus a backslash and a file name. It deletes the file if it exists, then opens a StreamWriter in append mode and writes one line. The only differences are the file name and the accessor whose value is written: Globals.Pos.getdllname() for dllname.txt and Globals.Pos.getpclass() for dllpclass.txt. Even the explanatory comment about leaving exactly one line per run sits above only the first copy.

I will move the sequence into one private static method that takes the file name and the value, and call it twice. A local loop over pairs of names and values would also remove the repetition. But it would need an array of tuples or two parallel arrays, which is more machinery than this small static class uses anywhere else. The value parameter is typed object so that whatever the two Globals.Pos accessors return still reaches the matching TextWriter.WriteLine. For a string that is the same text. A null string or null object writes an empty line in both cases. The comment moves onto the method, where it now covers both files.

The path string stays identical. With an executable folder of C:\app\, the old code builds "C:\app\" + "\\dllname.txt". The helper builds "C:\app\" + "\\" + "dllname.txt", which is the same string with the same doubled separator. The same holds for dllpclass.txt. The calls keep their order: dllname.txt first, then dllpclass.txt, then Setalldone(true), then Environment.Exit(0). Both values are still read after the FilterReader is constructed, so the comment above it stays true.

One small ordering detail shifts. getdllname() is now evaluated just before dllname.txt is deleted rather than just after it is reopened, and getpclass() likewise for its own file. The accessors probably do not touch these files, but that still has to be checked. A test should run with a pdf2.txt present and an old dllname.txt already holding several lines. It should confirm that each result file ends up with exactly one line holding the expected value, and that the process exits with code 0.

@@ -59,33 +59,28 @@
                 // values read below are taken after its construction.
                 IFilter.FilterReader reader = new IFilter.FilterReader(documentPath);
 
-                string resultFile = Globals1.Pos1.getexefolder() + "\\dllname.txt";
-                // Deleting the file first and then opening it in append mode leaves exactly one
-                // line per run.
-                if (File.Exists(resultFile))
-                {
-                    File.Delete(resultFile);
-                }
-                using (StreamWriter outputFile = new StreamWriter(resultFile, true))
-                {
-                    outputFile.WriteLine(Globals.Pos.getdllname());
-                    outputFile.Close();
-                }
-
-                resultFile = Globals1.Pos1.getexefolder() + "\\dllpclass.txt";
-                if (File.Exists(resultFile))
-                {
-                    File.Delete(resultFile);
-                }
-                using (StreamWriter outputFile = new StreamWriter(resultFile, true))
-                {
-                    outputFile.WriteLine(Globals.Pos.getpclass());
-                    outputFile.Close();
-                }
+                WriteResultLine("dllname.txt", Globals.Pos.getdllname());
+                WriteResultLine("dllpclass.txt", Globals.Pos.getpclass());
                 Globals.Pos.Setalldone(true);
 
                 Environment.Exit(0);
             }
         }
+
+        // Writes one result file in the executable's folder. Deleting the file first and then
+        // opening it in append mode leaves exactly one line per run.
+        private static void WriteResultLine(string fileName, object value)
+        {
+            string resultFile = Globals1.Pos1.getexefolder() + "\\" + fileName;
+            if (File.Exists(resultFile))
+            {
+                File.Delete(resultFile);
+            }
+            using (StreamWriter outputFile = new StreamWriter(resultFile, true))
+            {
+                outputFile.WriteLine(value);
+                outputFile.Close();
+            }
+        }
     }
 }
